The exclusion zone input screen can only load zones with the one filter held by its business filter module. Code that wants to open the screen on other criteria has to replace that filter. On the first load the replacement is probably overwritten by the saved one, and afterwards the user's own criteria are lost.

A caller should be able to load the zones for a filter of its choice, for that load only, with the user's filter left alone. It should also learn whether the load succeeded, and whether the zones on screen come from such a filter. Plain loading must behave as it does today.

The module has a single source of criteria. Manager_LoadExecuted calls zntFilter.Load(this.Filter), GetBusinessFilter returns the same Filter, and the comment on that property says it is the current entity of the business filter module, read and replaced in place. LoadData takes no argument. So the only way to show zones for other criteria is to overwrite the filter the user works with.

That route fails in two ways. On a fresh module _isFilterLoaded is false, so LoadData first runs BusinessFilterModule.LoadFilter(), which probably replaces the current entity with the saved filter. Whatever the caller has just assigned is then gone before the service sees it. On later calls the assignment does survive, but now the user's own criteria are gone, and nothing in LoadData puts them back.

Take a user filter U and a caller's filter G. With the present lines, a caller that assigns G to Filter and calls LoadData on a new module gets LoadFilter run, then the service most likely receives U. The same two steps on a module that has already loaded send G to the service, but Filter stays G, so the next plain load also asks for G. Neither outcome is what the caller means.

What I want is a load that carries its own filter and leaves no trace in Filter. I add LoadDataForFilter, which holds the given filter in a private field for the duration of the Manager's load. The private ActiveFilter property picks that field when it is set and Filter otherwise. The handler passes ActiveFilter to the service, so the Manager's route through LoadExecutedDefault stays the same for both kinds of load.

An obvious alternative is to swap Filter temporarily and restore it in a finally block. I prefer not to, because Filter is the business filter module's current entity, and replacing it twice probably notifies whatever is bound to it. A filter panel could flicker, or treat the swap as a change made by the user. A field on this module has no such audience.

Another alternative is to keep the given filter in force until somebody clears it. Then a user who edits the criteria and refreshes through the Manager would still get the caller's zones, with no hint why. Limiting it to one load is easier to reason about: the next load, whether it comes from LoadData or from the Manager directly, goes back to Filter. The price is that a refresh leaves the caller's selection, and the comment on the method says so.

The saved filter still has to be loaded first, even though this load does not use it. If the screen is opened with G and LoadFilter is skipped, a later refresh through the Manager reaches the handler with a Filter that nobody has loaded. I therefore move the guarded LoadFilter block into EnsureFilterLoaded and call it from both entry points. LoadFilter still runs before the flag is set, so a call that throws is tried again next time, as it is now.

GetBusinessFilter should agree with what the service is being asked. I let it return ActiveFilter, which means it answers G while that one load is running and Filter at every other moment. I do not know whether the base class consults it during a load; that still has to be checked, but if it does, the two answers now match. Without a given filter the result is exactly the present one.

Success needs its own signal. In the handler, a result refused by CheckBusinessResult leaves CurrentEntities unchanged, and LoadData, which returns nothing, carries on to LoadCaches regardless. A caller that asks for G needs to know whether it is looking at G's zones or at the previous ones. The handler sets _isLoadAccepted once the entities are filled, and LoadDataForFilter clears it beforehand. It therefore reports false both when the service refuses and when the Manager never raises the event. In that case I also skip LoadCaches, since no new zones have arrived.

The public AreZonesFromGivenFilter property is separate from that signal for a reason. Suppose G loads, and then a second given filter H fails. The call for H returns false, yet the zones on screen are still G's, so the property must stay true. That is why it is written only in the accepted branch, next to CurrentEntities.LoadFrom. I keep it a plain property with no change notification, so a caller reads it after a load and cannot rely on a binding to refresh it.

With the new lines the example runs like this. LoadDataForFilter(G) on a new module loads U into the filter module, sends G to the service, returns true and sets AreZonesFromGivenFilter to true; Filter is still U. A following LoadData sends U and, once the result is accepted, sets the property back to false. If the service refuses G on a new module, the method returns false, the property stays false, and Filter is U all the same.

Two edges remain. A null argument would fall through the ?? in ActiveFilter and quietly load with Filter, so the method throws ArgumentNullException before doing anything else. An exception during the load must not leave G behind for the next one, so the field is cleared in a finally block. All of this assumes the Manager's load is synchronous. The present LoadData makes the same assumption, because its comment says the caches read CurrentItems straight after the load.

Existing callers keep what they have. The map control casts the module to this type to read CurrentItems.CurrentItem, and ExclusionZntZoneView casts it to read SurfaceLookupUnit; neither member is involved. LoadData keeps its signature, its order of filter, zones and caches, and its unconditional LoadCaches call. I give the new method its own name instead of overloading LoadData, so that a call site shows at once whose criteria apply.

A test with a fake zone service should pin down which filter instance arrives. It should check that a given filter reaches the service on a fresh module, that Filter is the same instance before and after a second such load, and that the next plain load passes Filter again. It should also cover a refused result after an accepted one: false returned, entities unchanged, AreZonesFromGivenFilter still true. A service that throws, followed by LoadData, would confirm that the given filter does not leak, provided the Manager lets the exception through.

@@ -1,9 +1,11 @@
 /*
  * Runs the input screen for ZNT exclusion zones: it holds the business filter, loads the matching
  * zones through IInputExclusionZntZoneService, then preloads the farms those zones refer to.
- * LoadData is the entry point. It loads the filter once, asks the Manager to run its load (which
- * this module answers in Manager_LoadExecuted), and then fills the farm cache from the loaded
- * items. ExclusionZntZoneView casts its module to this type to reach the map sheet and the surface
+ * LoadData is the usual entry point. It loads the filter once, asks the Manager to run its load
+ * (which this module answers in Manager_LoadExecuted), and then fills the farm cache from the
+ * loaded items. LoadDataForFilter does the same with a filter handed in by the caller, for that
+ * one load only and without touching the filter of the business filter module.
+ * ExclusionZntZoneView casts its module to this type to reach the map sheet and the surface
  * unit that SurfaceForLegend divides the area by.
  */
 using Lanlavik.ComponentModel;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// This assumes BusinessFilterModule is an ExclusionZntZoneBusinessFilterModule; the filter
-        /// is that module's current entity, read and replaced in place.
+        /// is that module's current entity, read and replaced in place. LoadDataForFilter takes a
+        /// filter for a single load and leaves this one alone.
         /// </summary>
         public ExclusionZntZoneFilter Filter
         {
@@ -57,7 +60,11 @@
             }
         }
 
-        public override FilterBase GetBusinessFilter() => Filter;
+        /// <summary>
+        /// The filter that applies right now: the one given to LoadDataForFilter while that load
+        /// runs, and Filter at any other time.
+        /// </summary>
+        public override FilterBase GetBusinessFilter() => ActiveFilter;
 
         /// <summary>
         /// Set after the first successful LoadFilter call, so later LoadData calls keep the current
@@ -65,10 +72,29 @@
         /// </summary>
         private bool _isFilterLoaded;
 
+        /// <summary>
+        /// The filter given to LoadDataForFilter, held only while that load runs and null otherwise.
+        /// </summary>
+        private ExclusionZntZoneFilter _givenFilter;
+
+        /// <summary>
+        /// Set by Manager_LoadExecuted when the service result is accepted. LoadDataForFilter clears
+        /// it before its load, so it also stays false when the handler never runs.
+        /// </summary>
+        private bool _isLoadAccepted;
+
+        private ExclusionZntZoneFilter ActiveFilter => _givenFilter ?? Filter;
+
+        /// <summary>
+        /// True while the loaded zones come from a filter given to LoadDataForFilter, so they need
+        /// not match Filter. The next accepted load that uses Filter sets it back to false.
+        /// </summary>
+        public bool AreZonesFromGivenFilter { get; private set; }
+
         public InputExclusionZntZoneModule() : base(UIModuleBaseOptions.ValidationScopeStable)
         {
             // The handler is attached here so that every load run by the Manager, including the
-            // one started in LoadData, fetches zones through the service.
+            // ones started in LoadData and LoadDataForFilter, fetches zones through the service.
             this.Manager.LoadExecuted += new EventHandler<ExecutedEventArgs>(this.Manager_LoadExecuted);
         }
 
@@ -77,15 +103,56 @@
         /// </summary>
         public void LoadData()
         {
-            if (!_isFilterLoaded)
-            {
-                this.BusinessFilterModule.LoadFilter();
-                _isFilterLoaded = true;
-            }
+            EnsureFilterLoaded();
             // This must come after the filter load, because the handler passes Filter to the
             // service. The caches come last because they read CurrentItems.
             this.Manager.LoadExecutedDefault(this);
             LoadCaches();
+        }
+
+        /// <summary>
+        /// Loads the zones that match the given filter, for this one load only. Filter keeps its
+        /// value, and the next load run by LoadData or by the Manager uses it again.
+        /// </summary>
+        /// <param name="filter">The filter to pass to the service, never null.</param>
+        /// <returns>
+        /// True when the zones were loaded. False when the result was refused or the load did not
+        /// run; the current entities are then left unchanged and no farm is preloaded.
+        /// </returns>
+        public bool LoadDataForFilter(ExclusionZntZoneFilter filter)
+        {
+            // A null would otherwise load with Filter without any warning, see ActiveFilter.
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+            // Filter is not used by this load, but a later refresh by the Manager relies on it.
+            EnsureFilterLoaded();
+            _isLoadAccepted = false;
+            _givenFilter = filter;
+            try
+            {
+                this.Manager.LoadExecutedDefault(this);
+            }
+            finally
+            {
+                _givenFilter = null;
+            }
+            if (!_isLoadAccepted)
+            {
+                return false;
+            }
+            LoadCaches();
+            return true;
+        }
+
+        private void EnsureFilterLoaded()
+        {
+            if (!_isFilterLoaded)
+            {
+                this.BusinessFilterModule.LoadFilter();
+                _isFilterLoaded = true;
+            }
         }
 
         private void LoadCaches() 
@@ -112,11 +179,14 @@
         private void Manager_LoadExecuted(object sender, ExecutedEventArgs e)
         {
             IInputExclusionZntZoneService zntFilter = ServiceProviderHelper<IInputExclusionZntZoneService>.Instance;
-            BusinessResult<List<ExclusionZntZone>> result = zntFilter.Load(this.Filter);
-            // On a failed result, the current entities are left unchanged.
+            BusinessResult<List<ExclusionZntZone>> result = zntFilter.Load(this.ActiveFilter);
+            // On a failed result, the current entities are left unchanged, and so is
+            // AreZonesFromGivenFilter, which describes them.
             if (this.CheckBusinessResult(result))
             {
                 CurrentEntities.LoadFrom(result.Value);
+                AreZonesFromGivenFilter = _givenFilter != null;
+                _isLoadAccepted = true;
             }
         }
 
